The player reads and prints numbers in whatever culture the machine is set to. On a machine whose decimal mark is a comma, "tilt 0.5" is read as a tilt of 5 g and "wait 1.5" runs fifteen seconds of frames instead of one and a half. The screen then shows "z 0,50" and a gravity line like "gravity 0,00,-9,81,0,00" that cannot be split back into three values. Commands and screen output should use a point as the decimal mark on every machine, so that scripted sessions give the same frames and the same text everywhere.

Every number a player command carries goes through `float.TryParse( w[i], out ... )`. That is the tap coordinates, the tilt and the wait seconds. That overload uses the current culture and its default number style, which allows group separators. Under a culture such as German, the point is the group separator and the comma is the decimal mark. "0.5" does not fail there: it is read as 5. Nothing warns the player. The command simply does something other than what was written.

Two examples make the damage clear. "tilt 0.5" sets `Input.acceleration` to (5, -1, 0) today on such a machine, where it should be (0.5, -1, 0). "wait 1.5" becomes 15 seconds, so `Math.Round( seconds / Step )` is 450 frames instead of 45. On an English-culture machine both already behave as intended. The same script therefore gives different frames depending on where it runs. Scripted sessions, as the test player feeds them through `Program.Command( line )`, rely on exactly that not happening.

The output side has the same flaw. `Show` writes the renderer's z position with `:0.00` and its rotation with `:0.0` inside plain interpolated strings, so both follow the current culture too. On a comma culture the line reads "z 0,50 rotation 90,0". The gravity line is worse. Its three components are joined with literal commas, so (0, -9.81, 0) prints as "gravity 0,00,-9,81,0,00", which neither a person nor a comparing test can take apart. Expected screen text captured on one machine would not match on another.

I want both directions to use the invariant culture. For reading, I add one small private helper next to `Show`. It calls `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and the three command branches use it. The new `using System.Globalization;` supplies both names. I pick `NumberStyles.Float` on purpose rather than the default style. It still takes signs, a decimal point and exponents, but no thousands separators, so "1,000" is rejected instead of quietly read as 1000. A number in a command is never meant to have group separators.

For writing, I wrap the two interpolated strings in `Show` in `FormattableString.Invariant`. It lives in `System`, which the file already imports, and it keeps the format strings exactly as they are. The text stays "z 0.50 rotation 90.0" and "gravity 0.00,-9.81,0.00" as an English machine prints it today. I could instead call `ToString( "0.00", CultureInfo.InvariantCulture )` on each value, but that would break up the readable interpolations into five separate calls for no gain. I could also set `CultureInfo.CurrentCulture` once at the top of `Main`. That would not help callers that go straight to `Command` without `Main`, as the test player does, and it would change the culture for the whole process, including code that has nothing to do with the command protocol.

The renderer line appends either the texture name or `r.material.color.ToString()` after the interpolated part. I leave that concatenation outside the invariant wrapper, since it is an explicit `ToString` call the wrapper would not reach anyway. Whether the engine's `Color.ToString` and the `Control` text printed from `GUI.mControls` are culture-independent still has to be checked. They are defined elsewhere and probably use their own formatting. The `text "..."` lines print strings only and need nothing.

One behaviour does change for users on comma cultures. "tap 12,5 40" is accepted today as 12.5. With the invariant reading it fails to parse and falls through to "unknown command: tap 12,5 40". I think that is right: one spelling of numbers for everyone, and a wrong spelling reported instead of misread. Special values such as "NaN" are still accepted by `NumberStyles.Float` as before. That is a separate question that I leave alone. Commands with points behave exactly as they do on an English machine today, so existing scripts written that way keep getting the same frames.

The doc comment of `Command` lists the command forms. I extend it with one sentence saying that numbers use a point as the decimal mark whatever the culture, so the rule is written where the commands are described. `Show`'s summary still holds as written.

A test should set `CultureInfo.CurrentCulture` to a comma culture such as "de-DE" and then run a few commands through `Program.Command`. "tilt 0.5" must leave `Input.acceleration.x` at 0.5, not 5. "wait 1" must run 30 frames. In the gravity scene, the screen must contain "gravity 0.00," with a point rather than a comma. A second case should check that "tilt 0,5" under that culture prints the unknown-command message and leaves the acceleration untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -22,16 +23,17 @@
 
 	/// <summary>
 	/// tap X Y (a touch at a pixel, one frame), tilt X (acceleration x in g), key NAME (one frame)
-	/// or wait S (S seconds of frames).
+	/// or wait S (S seconds of frames). Numbers use a point as the decimal mark, whatever the
+	/// culture of the machine.
 	/// </summary>
 	public static void Command( string line ) {
 		string[] w = line.Split( ' ', StringSplitOptions.RemoveEmptyEntries );
 		string verb = w.Length > 0 ? w[0] : "";
-		if( verb == "tap" && w.Length == 3 && float.TryParse( w[1], out float x ) && float.TryParse( w[2], out float y ) ) {
+		if( verb == "tap" && w.Length == 3 && TryNumber( w[1], out float x ) && TryNumber( w[2], out float y ) ) {
 			GUI.mTap = new Vector3( x, y, 0 );
 			Engine.Frame( Step );
 		}
-		else if( verb == "tilt" && w.Length == 2 && float.TryParse( w[1], out float tilt ) ) {
+		else if( verb == "tilt" && w.Length == 2 && TryNumber( w[1], out float tilt ) ) {
 			Input.acceleration = new Vector3( tilt, -1, 0 );
 			return;
 		}
@@ -39,7 +41,7 @@
 			Input.mKeyDown = Enum.Parse<KeyCode>( w[1] );
 			Engine.Frame( Step );
 		}
-		else if( verb == "wait" && w.Length == 2 && float.TryParse( w[1], out float seconds ) ) {
+		else if( verb == "wait" && w.Length == 2 && TryNumber( w[1], out float seconds ) ) {
 			for( int i = 0; i < Math.Round( seconds / Step ) && !Engine.mQuit; i++ ) {
 				Engine.Frame( Step );
 			}
@@ -67,11 +69,19 @@
 		}
 		foreach( Renderer r in GameObject.FindObjectsOfType<Renderer>() ) {
 			Texture2D texture = r.material.mainTexture;
-			Console.WriteLine( $"{r.gameObject.name} z {r.transform.position.z:0.00} rotation {r.transform.eulerAngles.z:0.0} "
+			Console.WriteLine( FormattableString.Invariant( $"{r.gameObject.name} z {r.transform.position.z:0.00} rotation {r.transform.eulerAngles.z:0.0} " )
 			                   + ( texture != null ? "texture " + texture.name : r.material.color.ToString() ) );
 		}
 		if( GameObject.FindObjectsOfType<GravityUsed>().Length > 0 ) {
-			Console.WriteLine( $"gravity {Physics.gravity.x:0.00},{Physics.gravity.y:0.00},{Physics.gravity.z:0.00}" );
+			Console.WriteLine( FormattableString.Invariant( $"gravity {Physics.gravity.x:0.00},{Physics.gravity.y:0.00},{Physics.gravity.z:0.00}" ) );
 		}
 	}
+
+	/// <summary>
+	/// Reads a number the same way on every machine: a point as the decimal mark and no group
+	/// separators, whatever the current culture says.
+	/// </summary>
+	static bool TryNumber( string text, out float value ) {
+		return float.TryParse( text, NumberStyles.Float, CultureInfo.InvariantCulture, out value );
+	}
 }
